The OK program always does two things at once: it marks the parent Online program as confirmed and posts the event that closes it. A caller that wants to confirm the current parameters while the user keeps working in the Online form has no way to ask for that. Let a caller confirm without closing. Existing callers must still get both the confirmation and the close.

TaskFinalize does its work unconditionally: it sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). Nothing in the class lets a caller influence the second step. The only parameter that Provide takes is parentControl, which says which Online instance to confirm, not what should happen to it afterwards. A caller that wants the flag without the close would have to set v_bylo_ok itself and bypass this program, which spreads the confirmation step over several places.

I want the choice to be made when the program is created, because TaskFinalize is private and runs at the end of the program's work. A private closeParent field, initialised to true, holds the choice, and a second Provide that takes a bool sets it. I prefer this to a parameter on Run. Run is virtual and is the common entry point, so a second form of it would raise the question of which one a derived class should override. I also decide against posting the close event from the caller, because every existing caller would then have to change.

The field initialiser matters for compatibility. The one-argument Provide and both ways of constructing the object never touch closeParent, so it stays true and they keep posting the close event. The ParentProgram attribute has to stay directly above parent, so the new field goes after parent. RegisterFields passes the object to a FieldStack, which probably inspects its fields. A plain bool without an attribute should be as harmless there as executionControl, but that still has to be checked. It is also worth checking that nothing looks up Provide by name through reflection, since the name now has two signatures.

Take an Online instance named form whose v_bylo_ok is false. Today OK.Provide(form).Run() ends with v_bylo_ok set to true and one EventClose posted by TaskFinalize, and the result is the same afterwards. OK.Provide(form, false).Run() does not compile today, because no Provide accepts a bool. With the change it ends with v_bylo_ok set to true and no EventClose posted from here. OK.Provide(form, true).Run() behaves like the one-argument call. The order also stays as it is: the flag is set before the close event is posted, so the parent is already marked as confirmed by the time it handles that event.

One consequence needs care. After a confirmation without a close, v_bylo_ok stays true while the form is open, and this program does not reset it. If the user later leaves the form by cancelling, Online probably still treats it as confirmed, so a caller that picks this mode has to decide when to clear the flag. A test should pin down three cases: the one-argument Provide sets the flag and posts EventClose, passing true does the same, and passing false sets the flag and posts nothing. The comment at the top of the file says that the parent is always asked to close, so it has to mention the condition too.

@@ -1,7 +1,8 @@
 /*
- * Marks the parent Online program as confirmed and asks it to close. Run puts a new execution
- * control on the form stack, pumps application events while RowLoadData reports a loaded row, then
- * sets the parent's v_bylo_ok flag, posts a close key event and takes the control off the stack.
+ * Marks the parent Online program as confirmed and, unless the caller chose to keep it open, asks
+ * it to close. Run puts a new execution control on the form stack, pumps application events while
+ * RowLoadData reports a loaded row, then sets the parent's v_bylo_ok flag, posts a close key event
+ * if closeParent is set and takes the control off the stack.
  */
 using System.Data.Sql;
 using System.Collections;
@@ -20,6 +21,8 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public  EMat.Parametry_EMAT_PROG.Online parent;
+		// When false, the parent is only marked as confirmed and its form stays open.
+		private bool closeParent = true;
 		public OK()
 		{
 			RegisterFields();
@@ -37,12 +40,23 @@
 		{
 			return  new EMat.Parametry_EMAT_PROG.OK(parentControl);
 		}
+		// Pass false as closeParent to confirm the parent without closing it. The parent's
+		// v_bylo_ok flag then stays set while its form is open; this program does not reset it.
+		public static OK Provide(EMat.Parametry_EMAT_PROG.Online parentControl, bool closeParent)
+		{
+			OK program = new EMat.Parametry_EMAT_PROG.OK(parentControl);
+			program.closeParent = closeParent;
+			return program;
+		}
 		private void TaskFinalize()
 		{
 			// Needs parent to be set through the Online constructor or Provide, because the
 			// parameterless constructor leaves it null.
 			parent.v_bylo_ok = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (closeParent)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		public virtual  void Run()
 		{
